The camera pan stops dead the moment the mouse button is released or the finger lifts. A quick flick moves it only as far as the pointer travelled, so scrolling a long view takes many short drags and feels stiff next to the momentum scrolling players expect on touch screens.

After a vertical drag ends, the camera should keep gliding in the same direction and slow to a stop on its own. The strength of the slowdown should be adjustable in the Inspector, and the glide should be easy to switch off.

Some things must halt the glide at once. These are a new press, a second finger, a cancelled touch, clearing canMove, and disabling the component. Otherwise the camera would drift after other scripts have frozen it.

Right now `Update` moves the camera only during frames where the mouse button is held or a single touch is in the `Moved` phase. Each accepted frame adds `vDelta.y * -0.0005f` or `_y * -0.0005f` to the y position. When the button or finger comes up, nothing else happens. There is no velocity anywhere in the class, so the camera stops exactly where the last frame left it. A fast flick and a slow drag over the same distance end in the same place. That is the stiffness I want to remove.

The plan is to measure how fast the camera is moving while the drag is active, and to hand that speed to a glide when the drag ends. I'll add a per-frame local, `frameStep`. It starts at zero and is set to the y component of the move in exactly the two places where `transform.position` is already changed. A frame where the drag is rejected keeps a step of zero. That covers a frame where the pointer is over UI, one where the horizontal part dominates, and a touch in `Stationary`. Each held frame then feeds `frameStep / Time.deltaTime` into a smoothed `dragVelocity`, using a 0.5 lerp, so the speed at release reflects the last few frames and not a single one.

The smoothing matters because of how the mouse path works. `lastPos` only moves forward when a step is applied, so a diagonal drag can build up for several frames of zero step and then land one large step. If I sampled raw, that one frame would decide the whole fling. With the lerp its effect is halved, and it fades over the next frames if the pointer slows down. For the same reason, a drag held still before release decays toward zero and ends with almost no glide. That is what a user expects after pausing.

I need a clean idea of when a drag ends. I'll keep `isDragging` across frames. At the top of `Update` I copy it into `wasDragging` and reset it. Each branch then sets it for the current frame: `Input.GetMouseButton(0)` for the mouse, and "phase is neither `Ended` nor `Canceled`" for a single touch. The mouse flag ignores `IsTouchedUI()` on purpose. If it followed the UI check, sliding the pointer over a panel mid-drag would count as a release and launch a glide the user never asked for. The first frame where `wasDragging` is true and `isDragging` is false is the release. There, if `useInertia` is on, `dragVelocity` becomes `inertiaVelocity`.

The glide lives in a small `ApplyInertia` that runs on every frame without an active drag. It moves the camera by `inertiaVelocity * Time.deltaTime` and then multiplies the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. It snaps to zero below `inertiaMinSpeed`. The exponential factor makes the slowdown independent of frame rate, which a fixed "multiply by 0.95 each frame" would not be. The snap keeps the camera from creeping by tiny amounts for ever. I'll expose `useInertia`, `inertiaDamping` (default 5) and `inertiaMinSpeed` (default 0.01) as public fields, the same way `canMove` is already tuned and toggled. `inertiaVelocity` and `dragVelocity` stay private.

Several situations must kill the glide. A new press, whether `GetMouseButtonDown(0)` or `TouchPhase.Began`, calls a `StopInertia` that zeroes both velocities, so tapping the screen catches the camera. The press already resets `lastPos` at those two spots, so the new call sits next to it. A cancelled touch zeroes `dragVelocity` before the release logic runs, so a system interruption never throws the camera. Two or more touches currently fall through with no branch at all. I'll add an `else` that stops the glide, so a pinch or a two-finger touch neither pans nor lets a previous glide carry on.

`canMove` needs the most care. Other scripts set `CameraController.cmd.canMove = false` to freeze the camera, probably while a model or custom view is on screen. Today that works because `Update` returns at once. With a glide in progress, returning early would pause it, and it would resume later when `canMove` goes back to true. That would be a surprising jump. So the early return now calls `StopInertia` and clears `isDragging` first. Another caller disables the component itself through `GetComponent<CameraController>().enabled = false`. `Update` does not run while disabled, so the glide would freeze and continue on re-enable. An `OnDisable` that stops the glide covers that path too.

An alternative the code seems to invite is to compute the fling from the mouse delta against `lastPos` at release, or from `curTouch.deltaPosition` in the `Ended` phase. The first is unreliable because `lastPos` lags behind on diagonal drags. The second is usually near zero, because a finger often rests for a frame before lifting. Sampling the applied step while dragging avoids both problems and treats mouse and touch the same way. Another option is to run the glide in a coroutine. That would split the state across two places, while a few lines at the end of `Update` keep it in one.

Here is an example. Take a steady upward mouse drag of 10 pixels per frame at 60 fps. Each frame applies a step of 10 × -0.0005 = -0.005 units. Today, on release, the camera stops right there. Under the new code the sampled speed is -0.005 / (1/60) = -0.3 units per second, and the smoothed value climbs toward it: -0.15, -0.225, -0.2625 and so on. After a steady drag the glide starts near -0.3. One frame later it is about -0.3 × e^(-5/60) ≈ -0.276. It falls below 0.01 after roughly ln(30)/5 ≈ 0.68 seconds and covers a little over 0.3/5 = 0.06 units in total. With `useInertia` cleared, the velocity is never handed over, and the camera stops dead as it does today.

A second example is a mostly horizontal touch drag. Every frame fails the `Mathf.Abs(_x) < Mathf.Abs(_y)` check, so every `frameStep` is zero, `dragVelocity` stays at zero, and lifting the finger produces no glide. The current rule still holds: horizontal swipes do not move the camera. A `Time.deltaTime` of zero, for example when the time scale is paused, skips sampling so nothing divides by zero, and the glide simply makes no progress. The `direction` string keeps reflecting only the drag itself. The glide does not change it.

Tests should pin down the following. Releasing after a vertical drag keeps the camera moving in the same direction for a few frames and then stops it. A press during the glide stops it at once. Setting `canMove` to false or disabling the component leaves the velocity at zero, so re-enabling does not move the camera. A horizontal-only drag still produces no movement after release. The existing checks that `cmd` is the main camera's component and that `canMove` can be set are unaffected. The header comment also gets a sentence about the glide and what stops it.

@@ -2,6 +2,8 @@
  * Pans the attached camera up and down by mouse drag or single-finger touch drag. It acts only
  * while canMove is true and the pointer isn't over UI. Drags that are mostly horizontal are
  * ignored, and the static cmd reference lets other scripts reach the instance to toggle canMove.
+ * Releasing a drag lets the camera glide on and slow down; a new press, a second finger,
+ * clearing canMove or disabling the component stops the glide at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,16 @@
     private Vector3 lastPos;
     public bool canMove = false;
 
+    // 惯性滑动：松手后摄像机继续移动并逐渐减速
+    public bool useInertia = true;
+    // 衰减速度，越大停得越快
+    public float inertiaDamping = 5f;
+    // 速度（世界单位/秒）低于此值时停止
+    public float inertiaMinSpeed = 0.01f;
+    private float inertiaVelocity = 0f;
+    private float dragVelocity = 0f;
+    private bool isDragging = false;
+
     void Awake()
     {
         cmd = this;
@@ -33,12 +45,27 @@
     void Update()
     {
         if (!canMove)
+        {
+            // 禁止移动时立即停下，避免摄像机继续滑动
+            StopInertia();
+            isDragging = false;
             return;
+        }
+
+        // 本帧实际移动的距离，用来估算松手时的速度
+        float frameStep = 0f;
+        bool wasDragging = isDragging;
+        isDragging = false;
 
         if (Input.touchCount == 0)
         {
             if (Input.GetMouseButtonDown(0))
+            {
                 lastPos = Input.mousePosition;
+                StopInertia();
+            }
+
+            isDragging = Input.GetMouseButton(0);
 
             if (Input.GetMouseButton(0) && !IsTouchedUI())
             {
@@ -62,6 +89,7 @@
 					// units in y.
 					Vector3 vMove = new Vector3(0f, vDelta.y * -0.0005f, 0f);
 					transform.position += vMove;
+					frameStep = vMove.y;
 					lastPos = Input.mousePosition;
 				}
             }
@@ -69,9 +97,16 @@
         else if (Input.touchCount == 1)
         {
 			Touch curTouch = Input.touches[0];
+			isDragging = curTouch.phase != TouchPhase.Ended && curTouch.phase != TouchPhase.Canceled;
+			// 触摸被系统取消时不甩出惯性
+			if (curTouch.phase == TouchPhase.Canceled)
+				dragVelocity = 0f;
             // 记录鼠标按下的位置
 			if (curTouch.phase == TouchPhase.Began)
+            {
                 lastPos = curTouch.position;
+                StopInertia();
+            }
 
             // 移动摄像机
 			else if (curTouch.phase == TouchPhase.Moved && !IsTouchedUI())
@@ -84,11 +119,57 @@
                 {
 					Vector3 _vMove = new Vector3(0f, _y * -0.0005f, 0f);
 					transform.position += _vMove;
+					frameStep = _vMove.y;
 					lastPos = curTouch.position;
 				}
             }
         }
+        else
+        {
+            // 多指操作时不滑动，也不留下惯性
+            StopInertia();
+        }
+
+        if (isDragging)
+        {
+            // 拖动中：平滑每帧速度，作为松手时的初速度
+            if (Time.deltaTime > 0f)
+                dragVelocity = Mathf.Lerp(dragVelocity, frameStep / Time.deltaTime, 0.5f);
+        }
+        else
+        {
+            // 刚松手时把拖动速度交给惯性
+            if (wasDragging && useInertia)
+                inertiaVelocity = dragVelocity;
+            dragVelocity = 0f;
+            ApplyInertia();
+        }
     }
+
+    void OnDisable()
+    {
+        StopInertia();
+        isDragging = false;
+    }
+
+	// 停止惯性滑动，并清空拖动中记录的速度
+	void StopInertia()
+	{
+		inertiaVelocity = 0f;
+		dragVelocity = 0f;
+	}
+
+	// 松手后继续滑动，速度按 inertiaDamping 指数衰减
+	void ApplyInertia()
+	{
+		if (inertiaVelocity == 0f)
+			return;
+
+		transform.position += new Vector3(0f, inertiaVelocity * Time.deltaTime, 0f);
+		inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		if (Mathf.Abs(inertiaVelocity) < inertiaMinSpeed)
+			inertiaVelocity = 0f;
+	}
 	
 	// 判断点击是否为UI
 	bool IsTouchedUI()
